A puzzle option can be dragged through SetPos, but the widget keeps no record of where it stood before the drag. When an option is dropped in the wrong place, it can only be sent back by a caller that saved the old position itself, and then it jumps. Let an option slide back to where its drag began, with an optional notice on arrival. Grabbing it again on the way must hand control back to the drag without losing the original spot. Hiding or re-initialising the option through the base class must cancel the slide. Existing calls keep working unchanged.

SetPos is the whole of the base class's drag support at present. Its summary says it sets the drag position, and its body is one assignment to transform.position. Each call overwrites the previous position, so after the first one the widget no longer knows where it was resting. Neither of the two fields at the top of the class, _complete and _puzzleProxy, holds a position.

That matters in a puzzle because a wrong drop is the ordinary case. The natural response is for the piece to go back to its place, and today whoever drives the drag has to save that place for every option and write it back through SetPos, which moves the piece in a single step. The base class is a better home for this, since it is the one that sees the position just before it is overwritten.

Take an option resting at (0, 0, 0) that is dragged with SetPos to (3, 1, 0) and then to (5, 2, 0). Under the present lines it ends at (5, 2, 0) and the origin is gone. With the change, the first call stores (0, 0, 0) before assigning, the second call finds a start already stored and leaves it alone, and the option still ends at (5, 2, 0). Asking it to return then moves it from there to (0, 0, 0) over 0.3 seconds.

I record the start inside SetPos instead of asking callers to announce a drag. An explicit begin call would be one more thing to forget, and forgetting it would send the piece to a stale place. The cost is that the first SetPos after a reset counts as the start of a drag. If some caller uses SetPos to lay options out initially, the stored start would be the position before that layout, so this still has to be checked before the return is wired in. ForgetDragStart is protected so that a subclass can clear the start after such a placement.

The case most likely to go wrong is a child grabbing the piece while it is sliding back. If the tween stayed alive, it and the drag would both write the position. So SetPos stops the slide first. It must also keep the original start. With the same numbers, halfway through the slide an OutCubic ease has covered 87.5 percent of the way, so the piece is near (0.625, 0.25, 0). A SetPos to (4, 1, 0) at that moment puts it at (4, 1, 0), and because the start is still held, the next return aims at (0, 0, 0) and not at the halfway point.

The start is dropped only when the slide arrives, or when the widget is hidden or initialised again. On arrival I clear both the flag and the tween reference before invoking the callback. A callback that immediately moves the widget then begins a fresh drag with its own start, and does not try to kill a tween that is just finishing.

The arrival callback fires only for a real arrival. If a new drag, a hide or a second return request interrupts the slide, the pending callback is dropped, because a caller would probably use it to unlock input or play a sound for a piece at rest. If no start is held, there is nothing to undo, so the callback runs at once and no tween is made. That way a caller can chain on the return without first asking whether the option ever moved.

In Init, the reset goes after InitWidget and SetElementToOutSideParent. Anything a subclass does to the position through SetPos during those two steps is setup, not a drag, and should not be remembered as one. The reset also goes before the callback is stored and the scale is zeroed, so zeroing the scale remains the last statement there. PuzzleGroupOptionWidget calls base.Init, so it picks this up without being touched.

Hide starts a half-second shrink. A slide still running beside it would carry a vanishing piece across the board and could then announce an arrival for something the player no longer sees, so Hide cancels the slide first and the piece shrinks where it is. PuzzleSingleOptionWidget calls base.Hide and gets this for free. PuzzleSentenceOptionWidget has its own Hide and its own version of the other Init overload. If those do not go through the base, they should call ForgetDragStart themselves once that widget uses the return.

I store a world position because SetPos works in world space, and a local one would become wrong if the widget changed parent during a drag. The limit is that a board scrolled in the meantime would leave the start behind. The slide uses DOMove from the tween library that Hide already relies on, with the same SetLink to the game object, so it does not outlive the widget. No existing signature changes, and SetPos still leaves the widget at the requested position.

Tests should pin down that several SetPos calls followed by a return end at the position before the first one, with the callback run once. They should also cover a grab during the slide followed by a second return, which must reach the original start while only the second callback runs. Two smaller cases complete the set: a return with no prior drag calls back immediately and leaves the position alone, and Hide during a slide stops the movement without calling back.

@@ -2,7 +2,8 @@
  * Base class for puzzle option widgets. Initialize looks up the puzzle proxy. The string-term Init
  * overload runs InitWidget, reparents the widget through SetElementToOutSideParent, stores the
  * completion callback and leaves the widget hidden at zero scale. Hide shrinks it back and
- * releases the remote buttons. Most other members are empty hooks that subclasses fill in.
+ * releases the remote buttons. SetPos remembers where a drag began, and ReturnToDragStart slides
+ * the widget back there. Most other members are empty hooks that subclasses fill in.
  */
 using System;
 using DG.Tweening;
@@ -14,6 +15,14 @@
     {
         protected Action _complete;
         protected LearnStepPuzzleProxy _puzzleProxy;
+
+        // Seconds an option takes to slide back to where its drag began.
+        private const float ReturnDuration = 0.3f;
+
+        // World position before the first SetPos of a drag. Only valid while _hasDragStart is true.
+        private Vector3 _dragStartPos;
+        private bool _hasDragStart;
+        private Tween _returnTween;
         
         protected override void Initialize()
         {
@@ -28,6 +37,8 @@
             // starts invisible whatever its prefab scale is.
             InitWidget();
             SetElementToOutSideParent(parent);
+            // Positions set during the two steps above are setup, not a drag.
+            ForgetDragStart();
             this._complete = complete;
             transform.localScale = Vector3.zero;
         }
@@ -47,7 +58,42 @@
         /// </summary>
         public virtual void SetPos(Vector3 targetPos)
         {
+            // A widget grabbed while it slides back must follow the drag, not the tween.
+            StopReturn();
+            if (!_hasDragStart)
+            {
+                // Only the first move of a drag records the start. Later moves, and a new grab
+                // during the slide back, keep it.
+                _dragStartPos = transform.position;
+                _hasDragStart = true;
+            }
             transform.position = targetPos;
+        }
+
+        /// <summary>
+        /// 把选项移回拖拽前的位置
+        /// </summary>
+        /// <param name="onReturned">回到原位后调用，中途被打断则不调用</param>
+        public virtual void ReturnToDragStart(Action onReturned = null)
+        {
+            StopReturn();
+            if (!_hasDragStart)
+            {
+                // No drag has moved the widget, so there is nothing to undo.
+                onReturned?.Invoke();
+                return;
+            }
+
+            _returnTween = transform.DOMove(_dragStartPos, ReturnDuration)
+                .SetEase(Ease.OutCubic)
+                .SetLink(gameObject)
+                .OnComplete(() =>
+                {
+                    // Cleared before the callback, so a move made there starts a new drag.
+                    _returnTween = null;
+                    _hasDragStart = false;
+                    onReturned?.Invoke();
+                });
         }
 
         public virtual void Show(bool isDefaultButton, float delay = 0.5f)
@@ -57,6 +103,8 @@
 
         public virtual void Hide()
         {
+            // A slide back is cancelled, so the widget shrinks where it is.
+            ForgetDragStart();
             // The widget shrinks over 0.5 s with an InBack ease. SetLink ties the tween to this
             // gameObject's lifetime.
             transform.DOScale(Vector3.zero, 0.5f).SetEase(Ease.InBack).SetLink(gameObject);
@@ -99,6 +147,22 @@
         {
         }
 
+        /// <summary>
+        /// 清除记录的拖拽起点，并停止正在进行的返回动画
+        /// </summary>
+        protected void ForgetDragStart()
+        {
+            StopReturn();
+            _hasDragStart = false;
+        }
+
+        private void StopReturn()
+        {
+            // Kill does not complete the tween, so the arrival callback is dropped.
+            _returnTween?.Kill();
+            _returnTween = null;
+        }
+
         protected PuzzleOptionBaseWidget(Transform transform) : base(transform) { }
     }
 }
